When the cookie service returns a stored login session that GetLoginCookie then refuses, the caller gets false with no explanation in errMsg. This happens when the record names another proxied company, has no password, belongs to a different tax number, or lacks an account, type or region code. GetQyxx also ignores the message it gets back.

Please make each of these refusals state its reason in errMsg, and have GetQyxx write any non-empty failure message to the log together with the id it was asked for. Which records are accepted or refused, and the existing log texts, must stay the same.

GetLoginCookie has an errMsg out parameter, but the checks on the stored record never fill it. The agent check logs the two proxied tax numbers, sets cache to null and returns false. The password check does the same without even a log line. The checks on tax number, account, type and region code each write a log line, set valid to false and clear cache. In all six cases errMsg keeps whatever the request left in it, which is probably an empty string because the request itself succeeded.

This matters because a refused record and a missing record call for different follow-up. A record without a password needs a new login that saves a complete session, while a tax number mismatch suggests that the wrong session is stored for that company. GetQyxx hides the difference further: with getType "2" it receives outMsg, never looks at it and returns null. Callers such as the one in df_dwsbf only branch on the boolean from GetQyxx_local_first, so the log is the natural place for the reason on that route.

The tax number, account, type and region checks are four copies of the same shape, each wrapped in its own test for a null cache. Adding an errMsg assignment to every copy would work, but it would repeat the wording four times and make it easy to miss one when a check is added later. I prefer an else-if chain that only picks the text into refuse_msg, followed by one block that logs it, sets errMsg and clears valid and cache. The first failing check still wins, because today a cleared cache makes the later tests skip themselves, and the chain gives the same order.

I keep the agent and password checks where they are. Both return immediately, and the password check runs before the rest of the record is prepared, so moving it into the chain would change what happens to a record that has several faults. Each of them only needs one assignment. All the new messages share the prefix "线上登录信息无效: ", so a caller can tell a refused record from an error text that the service sent itself.

Take a request for tax number "A1" where the service returns a record for "B2". At present the log gets "请求的=>A1线上的=>B2", while errMsg says nothing about the mismatch. With the chain the log line is identical, and errMsg becomes "线上登录信息无效: 请求的=>A1线上的=>B2". For a record of "A1" without a password, there is neither a log line nor a reason today. Afterwards errMsg is "线上登录信息无效: A1 pwd为空", and GetQyxx logs that text with the id.

In GetQyxx I log only when outMsg is not empty. Closed uploads and the excluded region 1399 are deliberate exits with an empty message, and a log line for each such call would be noise, so the summary of GetLoginCookie now says that these exits stay empty. For the four chained checks, the reason appears twice in the log when the call comes through GetQyxx. I accept that, because the second line carries the id, and direct callers of GetLoginCookie still need the first one. The GetQyxx line also records failure texts from the service, which are dropped there today.

Returning the reason from GetQyxx through another parameter is the other obvious route. It would push a new argument through every helper that calls it, although those helpers answer with a boolean. Logging leaves the signature and the null result alone, so existing calls compile and behave as before. What still has to be checked is whether any direct caller of GetLoginCookie treats an empty errMsg on failure as a special case.

A test should feed one stored record per fault and assert a false result, a null cache and the exact errMsg. One record with both a wrong tax number and an empty account should report only the tax number, which pins the order. A valid record should still return true, and GetQyxx should still return null on every refusal.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Returns true only with a fully checked session in cache; on most failures cache comes
         /// back null, but the early exits before the request leave the caller's object untouched.
+        /// When a stored record is refused, errMsg holds the reason; closed uploads and the
+        /// excluded region 1399 still give an empty message.
         /// </summary>
         public static bool GetLoginCookie(string id, ref LoginCache cache, out string errMsg)
         {
@@ -109,6 +111,7 @@
                             if (!string.IsNullOrEmpty(cache.daili_qysh) && cache.daili_qysh != daili_qysh)
                             {
                                 LogHelper.Log("token_admin", "要查询的代理税号=>" + daili_qysh + "不等于实际代理的税号" + cache.daili_qysh + "查询无效");
+                                errMsg = "线上登录信息无效: 代理税号不是" + daili_qysh;
                                 cache = null;
                                 return false;
                             }
@@ -122,6 +125,7 @@
                         // A record without a password is treated as not found.
                         if (string.IsNullOrEmpty(cache.pwd))
                         {
+                            errMsg = "线上登录信息无效: " + cache.qysh + " pwd为空";
                             cache = null;
                             return false;
                         }
@@ -174,37 +178,23 @@
                         if (cache != null)
                         {
                             // The record must belong to the tax number that was asked for (the
-                            // agent's number for agent logins); otherwise it is discarded.
+                            // agent's number for agent logins) and must have an account, a type
+                            // and a region code; otherwise it is discarded. The first failing
+                            // check gives the reason.
+                            string refuse_msg = "";
                             if (replaceQysh != cache.qysh)
+                                refuse_msg = "请求的=>" + replaceQysh + "线上的=>" + cache.qysh;
+                            else if (string.IsNullOrEmpty(cache.account))
+                                refuse_msg = cache.qysh + " account为空";
+                            else if (string.IsNullOrEmpty(cache.type))
+                                refuse_msg = cache.qysh + " type为空";
+                            else if (string.IsNullOrEmpty(cache.RegionCode))
+                                refuse_msg = cache.qysh + " dqbm为空";
+
+                            if (refuse_msg != "")
                             {
-                                LogHelper.Log(LogFileName, "请求的=>" + replaceQysh + "线上的=>" + cache.qysh);
-                                valid = false;
-                                cache = null;
-                            }
-                        }
-                        if (cache != null)
-                        {
-                            if (string.IsNullOrEmpty(cache.account))
-                            {
-                                LogHelper.Log(LogFileName, cache.qysh + " account为空");
-                                valid = false;
-                                cache = null;
-                            }
-                        }
-                        if (cache != null)
-                        {
-                            if (string.IsNullOrEmpty(cache.type))
-                            {
-                                LogHelper.Log(LogFileName, cache.qysh + " type为空");
-                                valid = false;
-                                cache = null;
-                            }
-                        }
-                        if (cache != null)
-                        {
-                            if (string.IsNullOrEmpty(cache.RegionCode))
-                            {
-                                LogHelper.Log(LogFileName, cache.qysh + " dqbm为空");
+                                LogHelper.Log(LogFileName, refuse_msg);
+                                errMsg = "线上登录信息无效: " + refuse_msg;
                                 valid = false;
                                 cache = null;
                             }
@@ -708,9 +698,14 @@
                     }
                 case "2":
                     // qyxx is a local copy here, so the caller's object is not replaced; the
-                    // result is null when GetLoginCookie fails.
+                    // result is null when GetLoginCookie fails, and its message, if any, is logged
+                    // with the id.
                     if (!GetLoginCookie(id, ref qyxx, out outMsg))
+                    {
+                        if (!string.IsNullOrEmpty(outMsg))
+                            LogHelper.Log(LogFileName, "线上信息不可用 id=>" + id + " 原因=>" + outMsg);
                         return null;
+                    }
                     return qyxx;
                 default:
                     return qyxx;
